The client request path is only exercised with one fixed request, setting Vote.Radius to 20. The refusals for an unknown key and for a text the setting does not take are checked only for the host's own commands. An admin client is never shown to be refused for these reasons. The tests should cover those requests when they arrive from a peer over the rpc.

The helper that plays Bob's game builds the inner request by hand. It writes 1, the key "Vote.Radius", 0 and the text "20", wraps them in a RoutedRPC package with Bob's uid, the server's uid and the mod's rpc name, and delivers it on Bob's connection. Because key and text are literals, every client-side test can only ask for that one change. The second test already shows that the admin list decides whether the change is allowed. Nothing shows that an admin client still gets the same validation as the host. That covers an unknown key such as Vote.Colour and an enum text such as Sideways for Vote.Scope. If the handler for peer requests skipped those checks, or threw on a missing key instead of answering, no test would notice.

The smallest change is to let the helper take the key and the text as optional parameters, defaulting to "Vote.Radius" and "20". The two existing calls stay exactly as they are and send the same bytes. The integer fields 1 and 0 keep their positions and values, since the comment says the request is read field by field in that order. I do not want a second hand-built helper. That would copy the wrapping logic and risk the two drifting apart. I also do not want to change the existing test, which is about the admin list and should stay focused on it.

The new test joins Bob, adds him to the admin list first, and then sends two requests. For Vote.Colour with "red", the host command today prints ": refused. There is no setting Vote.Colour." A refused client request is reported as "Refused a change: " followed by the reason. So the peer path should probably print "Refused a change: There is no setting Vote.Colour.", and Bob should receive a ConfigResult, which is how he learns the outcome. For Vote.Scope with "Sideways", the expected line is "Refused a change: Vote.Scope does not take 'Sideways'. It takes one of Nearby, Everyone." This mirrors the host's wording and still has to be confirmed against the handler when the test first runs. The test also asserts that no "Changed:" line appears after that request. Because the helper returns only output written after it started, earlier lines cannot make any of these checks pass.

For example, with no arguments the helper writes "Vote.Radius" and "20" as before, and the admin case still ends with "Changed: Vote.Radius is 20 in Meadowfold." and a radius of 20. Called with "Vote.Colour" and "red", the helper writes those two strings in the same slots. The world answers with a refusal instead of a change, and the radius stays at 100.

The helper's summary names Vote.Radius 20 as the only request. I reword it to describe the parameters and their defaults, so the comment matches what the helper now does.

@@ -79,8 +79,28 @@
             Assert.Equal(20f, Plugin.Cfg.Radius.Value);
         }
 
-        /// <summary>Bob's game asks for Vote.Radius 20 in the world, as the api there sends it.</summary>
-        private static string BobAsks(World world)
+        [Fact]
+        public void RefusesUnknownKeysAndBadTextsFromAdminClients()
+        {
+            using var world = new World();
+            world.Do("join Bob 10 0");
+            // Bob is an admin from the start, so only the key and the text can refuse his requests.
+            ZNet.instance.m_adminList.Add("Bob");
+
+            string output = BobAsks(world, "Vote.Colour", "red");
+            Assert.Contains("Refused a change: There is no setting Vote.Colour.", output);
+            Assert.Contains("To Bob: ConfigResult", output);
+
+            output = BobAsks(world, "Vote.Scope", "Sideways");
+            Assert.Contains("Refused a change: Vote.Scope does not take 'Sideways'. It takes one of Nearby, Everyone.", output);
+            Assert.DoesNotContain("Changed:", output);
+            // Neither refused request touched the radius, which stays at its default of 100.
+            Assert.Equal(100f, Plugin.Cfg.Radius.Value);
+        }
+
+        /// <summary>Bob's game asks for the key to take the text in the world, Vote.Radius 20 unless
+        /// told otherwise, as the api there sends it.</summary>
+        private static string BobAsks(World world, string key = "Vote.Radius", string value = "20")
         {
             // Output length before the request, used to cut off everything the world printed
             // earlier.
@@ -89,9 +109,9 @@
             var request = new ZPackage();
             // The inner request is read field by field in this order, so the writes must keep it.
             request.Write(1);
-            request.Write("Vote.Radius");
+            request.Write(key);
             request.Write(0);
-            request.Write("20");
+            request.Write(value);
             // Bob's uid, the server's uid and the mod's rpc name wrap the request, and the whole
             // package is delivered on Bob's connection as a RoutedRPC, as if his game had sent it.
             var routed = new ZPackage();
